When someone narrows the document list by extension or type, the two filters shrink along with it. They then offer only the extensions and types of the files that survived, so there is no way to switch to another value or add a second one. If nothing matches, the filter options and the file headers disappear altogether.

The filters should always offer every extension and type present in the current folder, and the headers should stay whenever that folder has files. The table itself should still show only the matching files, and an unfiltered page should look as it does today.

Build fetches the files once, with ListaArquivos(idPasta.Value, extensoes, idsTipos), and that single list feeds everything I care about here. The two header styles test arquivos.Any(), the extension options are selected from arquivos, and so are the type options. When a filter is active, the list has presumably already been narrowed by the repository, so the options describe the result of the filter instead of the folder. That is the root of the problem: one variable answers two different questions, which rows to show and which choices exist.

Take a folder holding two pdf files and one doc file, with extensoes containing only pdf. Today arquivos has the two pdf files, so the extension filter offers pdf and nothing else, and doc cannot be picked from that page. With the options taken from the whole folder, the same request offers doc, then pdf. The type filter behaves the same way: if the doc file is the only one of its type, that type is missing from the options today and is present afterwards.

The empty case is worse. If the same folder is filtered by a type Id that none of its files has, arquivos is empty, headerDisplay becomes none, header0Display becomes none, and both option lists come out blank. With the headers tested against the whole folder, they become normal and inline, and both filters are filled. A folder that really has no files still gives none for both, which is right, because there is nothing to filter there.

So I want a second list, arquivosDaPasta, that ignores the requested filters, and I want the headers and both option lists to read from it. I leave arquivos exactly as it is fetched now, because the table rows are probably built from it and must go on honouring the filters. Fetching the whole folder once and filtering it in memory is tempting, since it saves a query, but it would mean restating in this class how the repository matches extensions and types. Any difference in letter case or in how an empty list is treated would then change the rows.

Another possibility is to let each filter respect the other one, so the extension options are taken from files that pass the type filter only. That avoids offering combinations with no result, but it needs a further query and makes options come and go as the user clicks, which is the very behaviour I want to remove. Listing the whole folder is simpler and predictable, and a combination that matches nothing is no longer a dead end.

The second query should run only when it can matter. One caller, which opens the page, passes null for both filters, and another passes the chosen extensions and types. When both are null, arquivos already is the whole folder, so I return it as it stands and the unfiltered page costs nothing extra. Without a current folder I also return arquivos, which is the empty list, so the existing comment about empty filters and hidden headers stays true. I test for null and not for emptiness on purpose: I don't know here whether the repository reads an empty list as no filter or as no match, and asking again with nulls is correct under either reading.

There is one side effect to accept. Today the shrunken options hint at which filter is active, and that hint goes away. Showing the active choice would depend on the page template and probably on its script, so I leave it out. The type list still collapses by Id and keeps the first name seen, but it now looks at every file in the folder, so where names differ for one Id the name kept may come from a file outside the filter.

A test should use a folder with mixed extensions and types. It should pin that filtering by pdf still offers doc, that only pdf rows appear, that a filter matching nothing keeps the headers and options, and that an empty folder hides the headers. It should also check that a call with null for both filters makes a single request for files.

@@ -42,15 +42,20 @@
             // both header styles below resolve to none.
             var arquivos = !idPasta.HasValue ? new List<Arquivo>() 
                                              : new ArquivoRepository().ListaArquivos(idPasta.Value, extensoes, idsTipos);
+            // The headers and the filter options look at the whole folder, not only at the files
+            // that passed the requested filters.
+            var arquivosDaPasta = listaArquivosDaPasta(idPasta, arquivos, extensoes, idsTipos);
             var html = Resources.HtmlCompartilhamentoDeDocumentos;
             html = html.Replace("{sessionId}", sessionId);
             html = html.Replace("{url}", "Lista");
             html = html.Replace("{logotipo}", String.Format("Logotipo?nomeDoBancoDeDados={0}", Db.Connection.Database));
             html = html.Replace("{idPastaAtual}", !idPasta.HasValue ? "" : idPasta.ToString());
-            // These two placeholders have no braces; when files exist the headers are set to
-            // normal and inline.
-            html = html.Replace("headerDisplay", arquivos.Any() ? "normal" : "none");
-            html = html.Replace("header0Display", arquivos.Any() ? "inline" : "none");
+            // These two placeholders have no braces; when the folder has files the headers are set
+            // to normal and inline, even if the requested filters match none of them. Otherwise
+            // the user would lose the filters needed to get back to the other files.
+            var pastaTemArquivos = arquivosDaPasta.Any();
+            html = html.Replace("headerDisplay", pastaTemArquivos ? "normal" : "none");
+            html = html.Replace("header0Display", pastaTemArquivos ? "inline" : "none");
             html = html.Replace("{downArrow}", String.Format("Imagem?nome={0}", "down_arrow.png"));
 
             // Each template must be replaced before the next is extracted, because extraiTemplate
@@ -60,9 +65,10 @@
             var templateDeFiltroDeExtensoes = extraiTemplate(html, "<!-- template filtro de extensões");
             var templateDeHtmlDeExtensoes = templateDeFiltroDeExtensoes.Replace("<!-- template filtro de extensões", "")
                                                                        .Replace("-->", "");
-            // Each extension appears once, sorted with the default string comparer. For example,
-            // files with pdf, doc and pdf give the options doc, then pdf.
-            var extensoesDosArquivos = (from a in arquivos
+            // Each extension of the folder appears once, sorted with the default string comparer.
+            // For example, files with pdf, doc and pdf give the options doc, then pdf, also when
+            // the page is filtered by pdf.
+            var extensoesDosArquivos = (from a in arquivosDaPasta
                                        select a.Extensao)
                                          .Distinct()
                                          .OrderBy(e => e)
@@ -81,7 +87,8 @@
                                                                .Replace("-->", "");
             // Distinct relies on Tipo comparing by Id. If two files share a type Id but carry
             // different names, the first name seen is kept. The list is then sorted by name.
-            var tipos = (from a in arquivos
+            // Like the extensions, the types come from the whole folder.
+            var tipos = (from a in arquivosDaPasta
                         select new Tipo() {Id = a.IdTipoDeDocumento, Nome = a.NomeTipoDeDocumento})
                             .Distinct()
                             .OrderBy(t => t.Nome)
@@ -140,6 +147,22 @@
         }
 
         /// <summary>
+        /// Returns every file of the current folder, whatever filters were requested. Without a
+        /// folder, or when neither filter was given, arquivos already is that list and is returned
+        /// as it is, so the second query runs only for a filtered page.
+        /// </summary>
+        private IEnumerable<Arquivo> listaArquivosDaPasta(int? idPasta, IEnumerable<Arquivo> arquivos,
+                                                          IEnumerable<string> extensoes, IEnumerable<int> idsTipos)
+        {
+            var semFiltros = extensoes == null && idsTipos == null;
+            if (!idPasta.HasValue || semFiltros)
+            {
+                return arquivos;
+            }
+            return new ArquivoRepository().ListaArquivos(idPasta.Value, null, null);
+        }
+
+        /// <summary>
         /// Returns the text from the first occurrence of chave through the first "--&gt;" in the
         /// document. For example, a key at index 100 and "--&gt;" at 180 give a length of 83,
         /// ending just after the arrow. A missing key makes inicio -1, and Substring then throws
